callarray can run its target in the wrong place or under the wrong name. Given a plain function name, it runs the function against callarray's own stack instead of the caller's, so @this inside the target is not what the same call through call would give. Given an [owner, method] pair whose class has neither the method nor __call, it still goes on to call __call, so the name the script asked for is lost. Plain names should run in the caller's context, as with call, and an unresolvable method should raise an error naming that method and clear the return value.

The header says callarray works like call except that the arguments arrive in a script array. That difference concerns the arguments only, yet the present code lets it affect the context of the call as well. execStack starts out as stack, which is this call's own stack, and only the pair form replaces it, with owner.GetStack(). A plain name therefore reaches call.Execute with stack in both positions. The comment beside the declaration admits that this departs from call, which uses paramStack.

This matters because execStack is what supplies @this, as the comment above call.Execute states. Take a script method running on some object that evaluates callarray("helper", [1, 2]). Today funcNameString is "helper", the list holds 1 and 2, and execStack is callarray's own stack, so the target gets whatever that stack offers for @this instead of the calling object. Any name that exists only in the caller's scope is probably missed for the same reason. With the new lines execStack is paramStack, the stack against which callarray's own arguments are read, and the helper sees the context the script author wrote the call in.

The old header justified the choice by saying that the arguments come from an array and not from the caller's argument list. I don't think that follows. The elements are already values by the time newList exists, so the stack they are evaluated against should make no difference to them, and the pair form already runs them against a stack that is not this call's own. The result is a separate matter: it is the second argument of call.Execute, and it stays stack. So passing paramStack first needs no copy step, and the return value lands where it does now.

The second fault sits in the pair form. When GetFunction returns null for the requested method, the code puts that name at the front of the list and switches funcNameString to "__call" without asking whether the class defines __call. For callarray([obj, "Run"], [1, 2]) on a class with neither, USpkCall is built for "__call" with the arguments "run", 1 and 2. Whatever happens next concerns __call: probably a complaint about an unknown __call, or possibly a hit on something of that name further out in scope. Either way, the script author isn't told that run is the missing piece.

I want the check to sit inside the func == null branch, before the list is changed. It asks USpkClassUtils.GetFunction for "__call" on the same owner, the same lookup that has just been used for the requested name. If that is null too, the code raises FunctionWrongParamType, resets the return value and returns. For the example above the message becomes "callarray() could not find the method run". The name appears in lower case because that is the form the lookup uses and the form __call would have received. The text is assembled first and handed over through a single %s, so a percent sign inside a script-supplied method name is not read as a placeholder.

An alternative is to let USpkCall fail and improve the message there. That would be the wrong layer: by then the name is only an ordinary first argument, and a genuine script call to __call looks the same. This function is the last place that still knows both the owner and the requested method.

For the context I also considered keeping stack as the initial value and overriding it in the plain branch. I prefer to leave execStack without an initial value and have each form assign it. The original slip is a default that one branch forgot to replace, and with no default the compiler rejects a branch that forgets. The pair form's assignment from owner.GetStack() needs no change.

The remaining cases keep their path. A pair whose method exists never enters the null branch. A pair whose class defines __call passes the new check and still has the name inserted ahead of the array's elements. One point still has to be checked: that GetFunction finds an inherited __call in the same way as it finds other inherited methods, since the new check relies on it. callarray is registered through USpkFuncList with a parameterless constructor, and nothing here touches that.

A test should call a function by plain name from inside a method and compare @this under call and callarray, then confirm that the returned value still comes back. Others should cover a missing method with __call defined, expecting "run", 1, 2, and one without it, expecting the error to name run and the return value to be cleared. The comments describing the old stack choice have to change too, because they would otherwise be false.

@@ -1,9 +1,11 @@
 /*
  * Implements callarray, which works like call but takes exactly two arguments: a function name or
- * [owner, method] pair, and a script array whose elements become the arguments. Because the
- * arguments come from an array rather than from the caller's argument list, the call is executed
- * directly against this call's stack. The result is written there, with no copy step. The owner
- * lookup, lower-casing and __call fallback match call.
+ * [owner, method] pair, and a script array whose elements become the arguments. As with call, a
+ * plain name runs in the caller's context and a pair runs on the owner's stack. Only the result
+ * belongs to this call: it is written directly to this call's stack, with no copy step.
+ * The owner lookup and lower-casing match call, and so does the __call fallback for a class that
+ * defines __call. If the class has neither the method nor __call, the error names the method that
+ * was asked for.
  */
 using System;
 
@@ -50,9 +52,9 @@
 
             using (USpkComputableList newList = new USpkComputableList(newCallParams)) {
                 string funcNameString = null;
-                // Unlike call, the plain-name form runs on this call's own stack rather than
-                // paramStack.
-                UStack execStack = stack;
+                // The context the target runs in. Each form below has to choose it, so there is
+                // deliberately no default.
+                UStack execStack;
                 if(funcName.Type == USvType.Array) {
                     UAv funcAv = funcName.GetArray();
                     IUClass owner = funcAv.Get("0").GetObject<IUClass>();
@@ -66,6 +68,16 @@
                     execStack = owner.GetStack();
                     IUFunction func = USpkClassUtils.GetFunction(owner, funcNameString);
                     if(func == null) {
+                        // Without __call there is nothing to fall back to. Report it here, while
+                        // the requested name is still known; later only "__call" would be left.
+                        if (USpkClassUtils.GetFunction(owner, "__call") == null) {
+                            // The name comes from the script, so it is kept out of the format.
+                            string message = FunctionName + "() could not find the method " + funcNameString;
+                            stack.Handler.ThrowException(UError.FunctionWrongParamType, "%s", message);
+                            stack.ResetRetVar();
+                            return;
+                        }
+
                         // With no such method, __call gets the lower-cased name first, so
                         // callarray([obj, "Run"], [1, 2]) becomes __call("run", 1, 2) on obj's
                         // stack.
@@ -73,12 +85,15 @@
                         funcNameString = "__call";
                     }
                 } else {
+                    // A plain name runs where the caller runs, so the target sees the caller's
+                    // @this, the same as with call.
+                    execStack = paramStack;
                     funcNameString = funcName.ToString();
                 }
 
                 USpkCall call = new USpkCall(new USpkIdentifier(funcNameString), newList);
-                // execStack supplies @this; the result goes to this call's own stack, not the
-                // owner's.
+                // execStack supplies @this, so it is the owner's stack or the caller's, never this
+                // call's own. The result does go to this call's own stack.
                 call.Execute(execStack, stack);
             }
         }
